The DVD item classes can each be created in only some of the ways their base classes allow. The menu, video, parental level settings and default language classes cannot be made from a native handle, while audio streams, text language and button cannot be made under a container by property name. None of them accepts a container alone. Code holding the wrong kind of argument has no way to get the specific type. Every DVD item class should be creatable in every way the basic item is, with copy sources still limited to the same class, and existing creation calls should keep working unchanged.

The header comment states the situation plainly: the classes differ mainly in which constructors they expose, by property name or by handle, and that set limits how callers can create each one. That is an accurate description of a gap, not of a design. Each class here only registers a native name and forwards to its base, so a missing constructor is the only thing that makes one class less usable than another.

The gap falls into two groups. DVDMenu, DVDVideo, DVDParentalLevelSettings, DVDDefaultAudioLanguage and DVDDefaultSubPictureLanguage have an empty constructor, one taking a container and a property name, and a copy of that one. DVDAudioStreams, DVDTextLanguage and DVDButton have an empty constructor, two taking a container and a handle, and one taking a bare handle. Neither group accepts a container on its own.

The cause is a language rule that the comment on DVDDefaultAudioLanguage already names: C# does not inherit constructors. Its base has seven, it redeclares three, and the other four simply cannot be reached when constructing the derived type. Nothing in the bodies suggests that the omitted forms are unsafe, because every body is empty and every constructor only passes its arguments upward.

Take a caller holding a container called owner and a native menu handle, say new IntPtr(0x1000). Today new DVDMenu(owner, handle) does not compile, since the only two-argument constructor wants a string in second place and an IntPtr does not convert to one. new DVDMenu(handle) fails as well, because there is no one-argument constructor at all. With the full set, the first binds to the container and handle form and the second to the bare handle form, and both yield a DVDMenu.

The mirror case is DVDButton. Today new DVDButton(owner, "Button") does not compile, because the second parameter is an IntPtr and a string does not convert to that. Under the new lines it picks the container and property name form and forwards both values to the base. The same call through Activator.CreateInstance currently ends in a MissingMethodException, which is worse because it only shows up at run time.

I want to give each of the eight classes the missing forms so that all of them carry the same seven. The alternative is to add only the one or two forms that seem likely to be needed next, say a handle constructor on DVDMenu. That keeps the irregularity and leaves each future caller to find out which class lacks what. A uniform rule is easier to remember and can be checked mechanically.

Another option is a generic factory that takes a type and a handle. It would still need a matching constructor on each class, reached through reflection or a constraint, and C# constraints can only demand an empty constructor. Plain forwarding constructors are what these classes already use, they are checked at compile time, and they introduce no second way of creating an item.

The copy forms need some care. In DVDMenu the existing copy constructor takes a DVDMenu as its source, not the base type, and the upcast happens when it forwards. I keep that restriction in every new copy form, so the handle copy of DVDVideo takes a DVDVideo and the name copy of DVDTextLanguage takes a DVDTextLanguage. Loosening it to the base type would let a menu be passed as the source of a video item.

Existing calls must bind exactly as they do now. The player creates its menu with a container and the literal "Menu", copies its video item with a property name and a value, and wraps a button around a bare handle it gets back from a position lookup. A string never converts implicitly to IntPtr or the reverse, so the new overloads are not even candidates for those calls.

Null arguments are also settled. A null second argument can only mean the string form, because IntPtr is a value type, and a single null can only mean the container. One source form that becomes ambiguous is a bare default literal, as in new DVDMenu(owner, default), which fits both string and IntPtr, or new DVDButton(default), which fits both the container and IntPtr. That is an unlikely way to write either call, and the compiler reports it instead of choosing silently.

The handle forms do not verify that a handle really belongs to a native object of the matching kind. That is already the case for DVDButton, whose constructors just forward the handle, so the new forms carry the same responsibility. I say so in the comments beside them, because a class such as DVDMenu did not accept raw handles before. Whether the wrapper owns the native object is probably decided in the common base, and I do not try to restate it here.

Code that looks constructors up by reflection deserves a check. The list and property machinery probably creates items from handles, and if any of it picks a constructor by probing for whichever form exists, a class with more forms could take a different branch. The existing signatures all remain, so an exact lookup finds what it finds today, but probing by order or by count would still have to be checked.

Several comments stop being true and have to move with the code. The header must describe one shared set instead of differing sets, DVDMenu can no longer claim to lack handle constructors, DVDDefaultAudioLanguage no longer offers only three, and DVDAudioStreams, DVDTextLanguage and DVDButton are no longer limited to handles. I also want the rule stated beside the constructors of DVDBasicItem, since a form added there later has to be repeated in every class.

A test should pin down the rule itself. Reflecting over each item class and asking for the seven public signatures, with the class's own type as the copy source, catches any class that falls behind. Beside it, a few ordinary calls should be compiled: DVDMenu with a container and a name, DVDVideo with a container and a handle, DVDButton with a bare handle and DVDButton with a container and a name. Those cover both groups in their old and new forms.

@@ -2,8 +2,8 @@
  * Defines the DVD player's item wrapper classes; each one only registers its native class name
  * with TGlobalMap and forwards its constructors to its base. DVDBasicItem derives from
  * VclProperty, DVDBasicDefaultItem and DVDBasicListItem derive from it, and every remaining class
- * derives from one of those three. The classes differ mainly in which constructors they expose, by
- * property name or by handle, and that set limits how callers can create each one.
+ * derives from one of those three. Every class declares the same seven constructors, covering both
+ * property names and handles, so callers can create each one in every way the basic item allows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,9 @@
 		/// <summary>
 		/// Each constructor passes its arguments to the matching VclProperty constructor; in the
 		/// copy constructors, other is upcast to the base parameter type implicitly.
+		/// Every class in this file declares these same seven forms, with its own type for other,
+		/// because C# does not inherit constructors; a form added here must be added to each of
+		/// them as well.
 		/// </summary>
 		public DVDBasicItem() : base() { }
 		public DVDBasicItem(IVclContainer container) : base( container ) { }
@@ -91,14 +94,25 @@
 	public class DVDMenu : DVDBasicItem
 	{
 		/// <summary>
-		/// Like DVDVideo and DVDParentalLevelSettings, this class has no handle constructors, so it
-		/// can only be made empty, under a container by property name, or as a copy.
+		/// Like DVDVideo and DVDParentalLevelSettings, this class can be made empty, under a
+		/// container alone, by property name or by handle, as a copy, or around a bare handle.
 		/// </summary>
 		static DVDMenu() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDMenu", "Ixvotix.VideoLab.DVDMenu" ); }
 		public static new void ____ForceInit____() { }
 		public DVDMenu() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDMenu(IVclContainer container) : base( container ) { }
 		public DVDMenu(IVclContainer container, string property_name) : base( container, property_name ) { }
 		public DVDMenu(IVclContainer container, string property_name, DVDMenu other) : base( container, property_name, other ) { }
+		/// <summary>
+		/// The handle must belong to a native menu; this class forwards it without checking. The
+		/// copy source must be a DVDMenu, as it must for the copy by property name.
+		/// </summary>
+		public DVDMenu(IVclContainer container, IntPtr handle) : base( container, handle ) { }
+		public DVDMenu(IVclContainer container, IntPtr handle, DVDMenu other) : base( container, handle, other ) { }
+		public DVDMenu(IntPtr handle) : base( handle ) { }
 	}
 
 	// Callers: (DVDPlayer.Video)
@@ -109,8 +123,19 @@
 		static DVDVideo() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDVideo", "Ixvotix.VideoLab.DVDVideo" ); }
 		public static new void ____ForceInit____() { }
 		public DVDVideo() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDVideo(IVclContainer container) : base( container ) { }
 		public DVDVideo(IVclContainer container, string property_name) : base( container, property_name ) { }
 		public DVDVideo(IVclContainer container, string property_name, DVDVideo other) : base( container, property_name, other ) { }
+		/// <summary>
+		/// The handle must belong to a native video item; this class forwards it without checking.
+		/// The copy source must be a DVDVideo, as it must for the copy by property name.
+		/// </summary>
+		public DVDVideo(IVclContainer container, IntPtr handle) : base( container, handle ) { }
+		public DVDVideo(IVclContainer container, IntPtr handle, DVDVideo other) : base( container, handle, other ) { }
+		public DVDVideo(IntPtr handle) : base( handle ) { }
 	}
 
 	// Callers: (DVDPlayer.ParentalLevel)
@@ -121,8 +146,20 @@
 		static DVDParentalLevelSettings() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDParentalLevelSettings", "Ixvotix.VideoLab.DVDParentalLevelSettings" ); }
 		public static new void ____ForceInit____() { }
 		public DVDParentalLevelSettings() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDParentalLevelSettings(IVclContainer container) : base( container ) { }
 		public DVDParentalLevelSettings(IVclContainer container, string property_name) : base( container, property_name ) { }
 		public DVDParentalLevelSettings(IVclContainer container, string property_name, DVDParentalLevelSettings other) : base( container, property_name, other ) { }
+		/// <summary>
+		/// The handle must belong to native parental level settings; this class forwards it without
+		/// checking. The copy source must be a DVDParentalLevelSettings, as it must for the copy by
+		/// property name.
+		/// </summary>
+		public DVDParentalLevelSettings(IVclContainer container, IntPtr handle) : base( container, handle ) { }
+		public DVDParentalLevelSettings(IVclContainer container, IntPtr handle, DVDParentalLevelSettings other) : base( container, handle, other ) { }
+		public DVDParentalLevelSettings(IntPtr handle) : base( handle ) { }
 	}
 
 	// Callers: (DVDAudio.DefaultLanguage)
@@ -131,14 +168,25 @@
 	public class DVDDefaultAudioLanguage : DVDBasicDefaultItem
 	{
 		/// <summary>
-		/// It offers only the three name-based constructors, not all seven of its base, because C#
-		/// does not inherit constructors.
+		/// It redeclares all seven constructors of its base, because C# does not inherit
+		/// constructors.
 		/// </summary>
 		static DVDDefaultAudioLanguage() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDDefaultAudioLanguage", "Ixvotix.VideoLab.DVDDefaultAudioLanguage" ); }
 		public static new void ____ForceInit____() { }
 		public DVDDefaultAudioLanguage() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDDefaultAudioLanguage(IVclContainer container) : base( container ) { }
 		public DVDDefaultAudioLanguage(IVclContainer container, string property_name) : base( container, property_name ) { }
 		public DVDDefaultAudioLanguage(IVclContainer container, string property_name, DVDDefaultAudioLanguage other) : base( container, property_name, other ) { }
+		/// <summary>
+		/// The handle must belong to a native default audio language; this class forwards it without
+		/// checking. A DVDDefaultSubPictureLanguage cannot be passed as the copy source.
+		/// </summary>
+		public DVDDefaultAudioLanguage(IVclContainer container, IntPtr handle) : base( container, handle ) { }
+		public DVDDefaultAudioLanguage(IVclContainer container, IntPtr handle, DVDDefaultAudioLanguage other) : base( container, handle, other ) { }
+		public DVDDefaultAudioLanguage(IntPtr handle) : base( handle ) { }
 	}
 
 	// Callers: (DVDSubPicture.DefaultLanguage)
@@ -153,8 +201,19 @@
 		static DVDDefaultSubPictureLanguage() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDDefaultSubPictureLanguage", "Ixvotix.VideoLab.DVDDefaultSubPictureLanguage" ); }
 		public static new void ____ForceInit____() { }
 		public DVDDefaultSubPictureLanguage() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDDefaultSubPictureLanguage(IVclContainer container) : base( container ) { }
 		public DVDDefaultSubPictureLanguage(IVclContainer container, string property_name) : base( container, property_name ) { }
 		public DVDDefaultSubPictureLanguage(IVclContainer container, string property_name, DVDDefaultSubPictureLanguage other) : base( container, property_name, other ) { }
+		/// <summary>
+		/// The handle must belong to a native default sub picture language; this class forwards it
+		/// without checking. A DVDDefaultAudioLanguage cannot be passed as the copy source.
+		/// </summary>
+		public DVDDefaultSubPictureLanguage(IVclContainer container, IntPtr handle) : base( container, handle ) { }
+		public DVDDefaultSubPictureLanguage(IVclContainer container, IntPtr handle, DVDDefaultSubPictureLanguage other) : base( container, handle, other ) { }
+		public DVDDefaultSubPictureLanguage(IntPtr handle) : base( handle ) { }
 	}
 
 	// Callers: (DVDAudio.AudioStreams)
@@ -163,12 +222,22 @@
 	public class DVDAudioStreams : DVDBasicItem
 	{
 		/// <summary>
-		/// Unlike the classes above, this one has only handle-based constructors, so it wraps a
-		/// native object given by handle and cannot be created under a container by property name.
+		/// Like the classes above, this one can wrap a native object given by handle or be created
+		/// under a container by property name.
 		/// </summary>
 		static DVDAudioStreams() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDAudioStreams", "Ixvotix.VideoLab.DVDAudioStreams" ); }
 		public static new void ____ForceInit____() { }
 		public DVDAudioStreams() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDAudioStreams(IVclContainer container) : base( container ) { }
+		/// <summary>
+		/// These two name the property of the container instead of giving a handle; the copy source
+		/// must be a DVDAudioStreams, as it must for the copy by handle.
+		/// </summary>
+		public DVDAudioStreams(IVclContainer container, string property_name) : base( container, property_name ) { }
+		public DVDAudioStreams(IVclContainer container, string property_name, DVDAudioStreams other) : base( container, property_name, other ) { }
 		public DVDAudioStreams(IVclContainer container, IntPtr handle) : base( container, handle ) { }
 		public DVDAudioStreams(IVclContainer container, IntPtr handle, DVDAudioStreams other) : base( container, handle, other ) { }
 		public DVDAudioStreams(IntPtr handle) : base( handle ) { }
@@ -180,12 +249,22 @@
 	public class DVDTextLanguage : DVDBasicListItem
 	{
 		/// <summary>
-		/// Derives from DVDBasicListItem and offers the same four handle-based constructors as
-		/// DVDAudioStreams.
+		/// Derives from DVDBasicListItem and redeclares all seven of its constructors, by property
+		/// name as well as by handle.
 		/// </summary>
 		static DVDTextLanguage() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDTextLanguage", "Ixvotix.VideoLab.DVDTextLanguage" ); }
 		public static new void ____ForceInit____() { }
 		public DVDTextLanguage() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDTextLanguage(IVclContainer container) : base( container ) { }
+		/// <summary>
+		/// These two name the property of the container instead of giving a handle; the copy source
+		/// must be a DVDTextLanguage, as it must for the copy by handle.
+		/// </summary>
+		public DVDTextLanguage(IVclContainer container, string property_name) : base( container, property_name ) { }
+		public DVDTextLanguage(IVclContainer container, string property_name, DVDTextLanguage other) : base( container, property_name, other ) { }
 		public DVDTextLanguage(IVclContainer container, IntPtr handle) : base( container, handle ) { }
 		public DVDTextLanguage(IVclContainer container, IntPtr handle, DVDTextLanguage other) : base( container, handle, other ) { }
 		public DVDTextLanguage(IntPtr handle) : base( handle ) { }
@@ -197,12 +276,22 @@
 	public class DVDButton : DVDBasicListItem
 	{
 		/// <summary>
-		/// Also handle-based only; DVDButton(IntPtr) wraps a native button handle without any
-		/// container.
+		/// Also redeclares all seven constructors of DVDBasicListItem; DVDButton(IntPtr) wraps a
+		/// native button handle without any container.
 		/// </summary>
 		static DVDButton() { Vcl.TGlobalMap.RegisterVclName( "TVLDVDButton", "Ixvotix.VideoLab.DVDButton" ); }
 		public static new void ____ForceInit____() { }
 		public DVDButton() : base() { }
+		/// <summary>
+		/// Gives the base only the container, with neither a property name nor a handle.
+		/// </summary>
+		public DVDButton(IVclContainer container) : base( container ) { }
+		/// <summary>
+		/// These two name the property of the container instead of giving a handle; the copy source
+		/// must be a DVDButton, as it must for the copy by handle.
+		/// </summary>
+		public DVDButton(IVclContainer container, string property_name) : base( container, property_name ) { }
+		public DVDButton(IVclContainer container, string property_name, DVDButton other) : base( container, property_name, other ) { }
 		public DVDButton(IVclContainer container, IntPtr handle) : base( container, handle ) { }
 		public DVDButton(IVclContainer container, IntPtr handle, DVDButton other) : base( container, handle, other ) { }
 		public DVDButton(IntPtr handle) : base( handle ) { }
